An axis or a series that the chart model holds in more than one place loses its chart reference as soon as it leaves just one of them. Swapping the X and Y axes, or two series in the list, one assignment at a time is enough: the part that has just moved ends up detached although the model still holds it. An axis must stay attached until no axis slot holds it, and a series until its last entry is removed, replaced or cleared. Parts held only once must attach and detach as they do now.

The model tells each part which chart it belongs to through OnChartChanged: it passes itself on attaching and null on detaching. The detaching side looks only at the event in hand. When an axis slot changes, the old axis is handed over for detaching; when a series leaves an entry of the list, HandleSeriesRemoved passes it null. Neither path asks whether the same object is still held somewhere else in the model.

That question matters because a part can be in two places for a moment in quite ordinary use. The comment on TryGetAxisType already considers one axis sitting in two slots and says which slot wins. Nothing in the attach and detach code treats that state as a mistake, so the bookkeeping ought to survive it.

The axis swap shows the fault. Say X holds axis a and Y holds axis b, and the owner first assigns b to X and then a to Y. The first step detaches a and attaches b, which is right. In the second step the old axis is b, so b gets null, and then a gets the model. The model now has b in X with no chart, and the final state depends on the order of the calls and not on what the slots hold.

Series have the same flaw. Start with A and B in the list, replace the first entry with B and then the second with A. The first replacement detaches A and attaches B once more. The second detaches B, which is still the first entry, and attaches A. Adding one series twice and removing one of the two entries ends the same way: an entry remains, but its series has been told it has no chart.

The effect goes beyond a stale field. Both series and axes send their change messages through their chart's MessageDispatcher, and series also ask the chart to schedule updates. With a null reference those calls either fail or, if they are guarded, silently do nothing. Which of the two happens probably differs from part to part, but neither is right for something the chart still draws.

For axes the answer is already at hand. The new axis is in its slot by the time OnAxisChanged runs, so TryGetAxisType on the old axis returns a value exactly when a slot still holds it. In that case I pass null in place of the old axis to OnChartPartChanged, which then skips detaching. In the swap, the second step finds b in X and leaves it alone, a is attached, and both axes finish with their chart. In the first step a is in no slot, so it is detached as today.

OnAxisChanged has to take ChartAxis3DModel instead of the interface for that lookup. It is private, and its arguments are the axis models from the three slots, so nothing outside notices. The scheduled update and the AxisChanged message keep their place after the attach work, with the same axis type. The gain is that by the time the message goes out in the second step, b still has a valid chart, where today it would be told about the change while holding null.

For series there is no such lookup, and the obvious way would be to search the list for the old series while handling the event. I decide against it. It would only be right if the collection raises CollectionModified after the entry has gone; if the event came earlier, the search would always find the series and nothing would ever be detached. The handler does not settle that order, and I don't want correctness to hang on it.

Instead the model counts the entries of each series. Every attach adds one, every release takes one away, and the release reports whether the last entry has gone. HandleSeriesRemoved detaches only then. In the series swap the counts start at one each. After the first replacement A is at zero and detached, and B is at two. The second replacement brings B down to one, so it keeps its chart, and A is counted and attached again. This depends only on the events the handler already receives, and it costs a dictionary lookup per change instead of a walk through the list.

Clearing goes through the same release. If A is in ClearedItems twice, the first pass brings its count from two to one and the second detaches it, so it hears null once instead of twice. A series listed once is detached in its turn as before. The key leaves the dictionary together with the last entry, so the model doesn't keep removed series alive through the counts.

Replacing a series with itself deserves a look. With a single entry the count drops to zero, the series is detached, and it is then attached and counted again, which is the same pair of calls it gets today. If it also has another entry, the null is skipped and only the attach call comes. The release has to stay ahead of the add for this to hold, and it does.

I leave the attaching side alone. A second entry or slot still calls OnChartChanged with the model on a part that is already attached, just as now; suppressing that call would be a separate change in behaviour. The count is taken after that call, so an attach that throws leaves no entry counted, and releasing such a series later simply detaches it. The grid needs nothing, because the model has only one place for it.

One thing still to check is whether an axis keeps anything from its old slot when it is no longer detached on the way out. The update context carries the axis type on each update, and the AxisChanged message still goes out, so probably nothing stale survives. If an axis did rely on the null call to reset itself, that would have to be handled in the axis, because a null chart is wrong for an axis that is in use.

Tests should pin the chart reference after each step, not only at the end. For axes: swap X and Y in both orders and expect both attached, then empty one of two slots holding the same axis and expect it to stay attached until the other is emptied too. For series: swap by two replacements, add twice and remove once, remove the second entry and expect null, and clear a list with a repeated series and expect a single detach. A part held once should show the same calls as today.

@@ -35,6 +35,14 @@
 
 		private Chart3DMessageDispatcher messageDispatcher;
 
+		/// <summary>
+		/// Number of entries each attached series has in the series collection. A series can have
+		/// several, for example halfway through swapping two of them, and it must stay attached
+		/// until the last one is gone.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<CartesianSeries3DModel, int> seriesEntryCounts =
+			new System.Collections.Generic.Dictionary<CartesianSeries3DModel, int>();
+
 		internal CartesianChart3DModel(IModelOwner3D chart)
 		{
 			this.owner = chart;
@@ -45,20 +53,54 @@
 			this.messageDispatcher = new Chart3DMessageDispatcher(this);
 		}
 
-		private static void HandleSeriesRemoved(IChart3DModelPart oldSeries)
-		{
-			oldSeries.OnChartChanged(null);
-		}
-
-		/// <summary>
-		/// The event supplies the removed items in ClearedItems, and each is detached in turn; the
-		/// loop casts every item to CartesianSeries3DModel.
-		/// </summary>
-		private static void HandleSeriesCleared(System.Collections.IList clearedSeries)
+		/// <summary>
+		/// Gives up one entry of the series and detaches it only if that was the last one.
+		/// </summary>
+		private void HandleSeriesRemoved(CartesianSeries3DModel oldSeries)
+		{
+			if (this.ReleaseSeriesEntry(oldSeries))
+			{
+				IChart3DModelPart oldPart = oldSeries;
+				oldPart.OnChartChanged(null);
+			}
+		}
+
+		private void CountSeriesEntry(CartesianSeries3DModel series)
+		{
+			// A series that is not counted yet leaves entryCount at 0.
+			int entryCount;
+			this.seriesEntryCounts.TryGetValue(series, out entryCount);
+			this.seriesEntryCounts[series] = entryCount + 1;
+		}
+
+		/// <summary>
+		/// Returns true when the series has no entries left and has to be detached. The count is
+		/// kept from the events alone, so it does not matter whether the collection has already
+		/// dropped the entry when the event arrives.
+		/// </summary>
+		private bool ReleaseSeriesEntry(CartesianSeries3DModel series)
+		{
+			int entryCount;
+			if (this.seriesEntryCounts.TryGetValue(series, out entryCount) && entryCount > 1)
+			{
+				this.seriesEntryCounts[series] = entryCount - 1;
+				return false;
+			}
+
+			this.seriesEntryCounts.Remove(series);
+			return true;
+		}
+
+		/// <summary>
+		/// The event supplies the removed items in ClearedItems, and each is released in turn, so a
+		/// series listed more than once is detached once, at its last entry; the loop casts every
+		/// item to CartesianSeries3DModel.
+		/// </summary>
+		private void HandleSeriesCleared(System.Collections.IList clearedSeries)
 		{
 			foreach (CartesianSeries3DModel series in clearedSeries)
 			{
-				CartesianChart3DModel.HandleSeriesRemoved(series);
+				this.HandleSeriesRemoved(series);
 			}
 		}
 
@@ -72,7 +114,8 @@
 
 		/// <summary>
 		/// Insert attaches, remove detaches, replace detaches the old series then attaches the new
-		/// one, and clear detaches all. Other actions are ignored, and none of these paths
+		/// one, and clear detaches all. Remove and replace leave a series attached while it has
+		/// another entry in the collection. Other actions are ignored, and none of these paths
 		/// schedules an update itself.
 		/// </summary>
 		private void Series_CollectionModified(object sender, CollectionModifiedEventArgs e)
@@ -89,21 +132,28 @@
 					this.HandleSeriesReplaced((CartesianSeries3DModel)e.OldItem, (CartesianSeries3DModel)e.NewItem);
 					break;
 				case CollectionModifiedAction.ClearItems:
-					CartesianChart3DModel.HandleSeriesCleared(e.ClearedItems);
+					this.HandleSeriesCleared(e.ClearedItems);
 					break;
 				default:
 					break;
 			}
 		}
 
-		private void HandleSeriesAdded(IChart3DModelPart newSeries)
-		{
-			newSeries.OnChartChanged(this);
-		}
-
+		private void HandleSeriesAdded(CartesianSeries3DModel newSeries)
+		{
+			IChart3DModelPart newPart = newSeries;
+			newPart.OnChartChanged(this);
+
+			this.CountSeriesEntry(newSeries);
+		}
+
+		/// <summary>
+		/// The old entry is released before the new one is counted, so a series with a single entry
+		/// that is replaced with itself is detached and attached again.
+		/// </summary>
 		private void HandleSeriesReplaced(CartesianSeries3DModel oldSeries, CartesianSeries3DModel newSeries)
 		{
-			HandleSeriesRemoved(oldSeries);
+			this.HandleSeriesRemoved(oldSeries);
 			this.HandleSeriesAdded(newSeries);
 		}
 
@@ -162,7 +212,8 @@
 
 		/// <summary>
 		/// Matches by reference and returns null for a null axis or one held in no slot. If one
-		/// axis sat in two slots, X would win over Y and Y over Z.
+		/// axis sits in two slots, as it does halfway through a swap, X wins over Y and Y over Z.
+		/// OnAxisChanged relies on the null result to tell that an axis has left its last slot.
 		/// </summary>
 		internal Axis3DType? TryGetAxisType(ChartAxis3DModel axis)
 		{
@@ -225,12 +276,17 @@
 		}
 
 		/// <summary>
-		/// Detaches the old axis, attaches the new one and schedules an update, and only then
-		/// broadcasts AxisChanged with the axis type.
-		/// </summary>
-		private void OnAxisChanged(IChart3DModelPart oldAxis, IChart3DModelPart newAxis, Axis3DType axisType)
-		{
-			this.OnChartPartChanged(oldAxis, newAxis);
+		/// Detaches the old axis unless another slot still holds it, attaches the new one and
+		/// schedules an update, and only then broadcasts AxisChanged with the axis type.
+		/// </summary>
+		private void OnAxisChanged(ChartAxis3DModel oldAxis, ChartAxis3DModel newAxis, Axis3DType axisType)
+		{
+			// The setter has already stored the new axis, so a slot found here for the old axis is
+			// another one that still uses it. A null old part makes OnChartPartChanged skip detaching.
+			bool isOldAxisStillHeld = this.TryGetAxisType(oldAxis).HasValue;
+			ChartAxis3DModel axisToDetach = isOldAxisStillHeld ? null : oldAxis;
+
+			this.OnChartPartChanged(axisToDetach, newAxis);
 
 			this.MessageDispatcher.DispatchMessage(new Chart3DDispatcherMessage("AxisChanged", axisType));
 		}
